The XPath query helpers in XmlHelper each handle "take the first match" in their own way. ExistsNode, both SelectNodeValue overloads and GetNodeAttributesValue all select nodes and then pick the first one, but each repeats the iterator bookkeeping. GetNodeAttributesValue also relies on catching whatever exception indexing throws when nothing matches. That makes the ordinary "no match" case look like an error path and makes the helpers harder to keep consistent. The helpers should read the first match in one shared, explicit way. The values, the "" fallbacks and the exceptions for invalid XPath must stay exactly as they are.

Four public query helpers reduce a query to its first match. ExistsNode builds a navigator, selects and returns the result of a single MoveNext. The document overload of SelectNodeValue does the same selection, then moves the iterator and copies Current.Value into a local that defaults to "". The iterator overload selects the direct children of the current node by name, moves once, and copies the trimmed value into a similar local. The pattern is always "advance once, read the current navigator if there is one". It is written out three times with slightly different local names and temporary variables.

GetNodeAttributesValue takes another route to the same idea. It calls SelectNodes outside the try, so a malformed expression still throws. Inside the try it evaluates nodeList[0].Attributes[0].Value and turns any exception into "". Three different failures feed that catch. There can be no match at all. The match can be a node whose Attributes is null, such as a text node. Or the match can be an element with an empty attribute collection. None of these is exceptional. Treating them with a blanket catch also hides any other fault that might surface there.

My plan is a small private helper that advances an XPathNodeIterator once. It returns the navigator on the first match, or null when the query selected nothing. ExistsNode becomes a null check on that helper. Each SelectNodeValue overload becomes one call plus a conditional that yields "" or the value, and the iterator overload keeps its Trim. The helper sits next to the two overloads that use it. It is private, so nothing outside the class sees a new name.

For GetNodeAttributesValue I use the DOM rather than the navigator helper, and I replace the list-and-index with SelectSingleNode. SelectSingleNode returns the first node in document order, the same node the list's first entry would be. After that come explicit checks for a null node, a null Attributes collection and an empty collection, and then the first attribute's Value. I deliberately avoid moving this method onto the navigator and MoveToFirstAttribute. The navigator does not treat namespace declarations as attributes, while XmlNode.Attributes does. A node whose first attribute is an xmlns declaration would then change its answer, and that is a behaviour change I don't want.

Exceptions have to match today's. A malformed XPath in ExistsNode or either SelectNodeValue still reaches Select and throws XPathException, just as before. In GetNodeAttributesValue the old SelectNodes call was outside the try, so an invalid expression already propagated. SelectSingleNode evaluates the same expression eagerly and throws the same way. A null document throws a NullReferenceException in both versions, because the old call that dereferenced it was also outside the try. The only exceptions that no longer pass through a catch are the ones the explicit checks now prevent.

Take the document built from <a><b id="1">x</b><b id="2">y</b></a>. SelectNodeValue with "/a/b" gives "x" today: the iterator moves to the first b and its string value is its text. With the helper, the first b's navigator is returned and its Value is again "x". With "/a/c", today's MoveNext is false and the local stays "". The helper now returns null, so the conditional gives "". ExistsNode with "/a/b[@id='2']" is true before and after, because one node is selected.

GetNodeAttributesValue on the same document with "/a/b" returns "1" in both versions. With "/a", the root element has no attributes. Today Attributes[0] on an empty collection throws and the catch returns "". Now the Count check returns "" directly. With "/a/b/text()", today the text node's null Attributes causes a NullReferenceException that the catch turns into "". Now the null check does it. With "/a/z" there is no match. Today the list's first entry is null and the dereference is caught. Now SelectSingleNode returns null and the first check returns "".

Two comments need correcting. The old comment in GetNodeAttributesValue says SelectNodes runs outside the try, and the try no longer exists. The document overload of SelectNodeValue talks about the result "staying" "" in a local that is now gone. I rewrite both to describe the same outcomes without the vanished mechanics. The iterator overload's comment about searching only direct children and trimming stays true and stays in place. The helper gets a short comment saying that it advances the iterator, so callers know the iterator they pass in is consumed by one step. Every current caller builds a fresh iterator for the call, so that is harmless.

The remaining static helpers, the DataSet readers and the static properties are untouched. Public names and signatures are unchanged, so menu loading that reads attributes through getXmlAttribute, and the existing checks on SelectNodeValue, ExistsNode and GetResultString, behave as before. I leave getXmlAttribute alone as well. Its catch also covers odd attribute names passed by callers, and I have not confirmed that an explicit rewrite would answer identically for every input.

A test should pin the edge cases the catch used to absorb. GetNodeAttributesValue should give "" for a match with no attributes, for a text-node match and for no match. It should give the first attribute's value for an element with several attributes, and throw XPathException for an invalid expression. SelectNodeValue's iterator overload should give a trimmed child value and "" for an absent child. ExistsNode should give false for a valid query that matches nothing.

@@ -64,7 +64,7 @@
         {
             // True when the XPath selects at least one node. A malformed expression throws
             // XPathException instead of returning false.
-            return xmlDoc.CreateNavigator().Select(nodePath).MoveNext();
+            return FirstMatch(xmlDoc.CreateNavigator().Select(nodePath)) != null;
         }
 
 
@@ -77,19 +77,15 @@
         /// <returns>节点属性</returns>
         public static string GetNodeAttributesValue(XmlDocument doc, string keyName)
         {
-            // SelectNodes runs outside the try, so an invalid XPath throws instead of yielding "".
-            XmlNodeList nodeList = doc.SelectNodes(keyName);
-            try
-            {
-                // Only the first attribute of the first match is read, whatever its name. When
-                // nothing matches, or the match has no attribute, "" is returned.
-                return nodeList[0].Attributes[0].Value;
-            }
-            catch (Exception)
+            // An invalid XPath still throws. Only the first attribute of the first match is read,
+            // whatever its name. When nothing matches, or the match has no attribute, "" is
+            // returned.
+            XmlNode node = doc.SelectSingleNode(keyName);
+            if (node == null || node.Attributes == null || node.Attributes.Count == 0)
             {
                 return "";
             }
-
+            return node.Attributes[0].Value;
         }
 
         /// <summary>
@@ -125,16 +121,10 @@
         /// <param name="nodePath">nodePath为Xpath字符串</param>
         public static string SelectNodeValue(XmlDocument xmlDoc, string nodePath)
         {
-            string result = "";
-            // Current.Value of the first match is its string value. For an element, that is all
-            // descendant text joined together. With no match, the result stays "".
-            XPathNodeIterator xpNode = xmlDoc.CreateNavigator().Select(nodePath);
-            if (xpNode.MoveNext())
-            {
-                result = xpNode.Current.Value;
-            }
-            return result;
-
+            // The value of the first match is its string value. For an element, that is all
+            // descendant text joined together. With no match, the result is "".
+            XPathNavigator first = FirstMatch(xmlDoc.CreateNavigator().Select(nodePath));
+            return first == null ? "" : first.Value;
         }
 
         /// <summary>
@@ -142,16 +132,25 @@
         /// </summary>
         public static string SelectNodeValue(XPathNodeIterator nodeIterator, string nodeName)
         {
-            string result = "";
             // Searches only the direct children of the iterator's current node, by local name in
             // the empty namespace. The caller must already have moved the iterator onto a node.
             // Unlike the other overload, the value is trimmed.
-            XPathNodeIterator myNode = nodeIterator.Current.SelectChildren(nodeName, "");
-            if (myNode.MoveNext())
-            {
-                result = myNode.Current.Value.Trim();
-            }
-            return result;
+            XPathNavigator first = FirstMatch(nodeIterator.Current.SelectChildren(nodeName, ""));
+            return first == null ? "" : first.Value.Trim();
+        }
+
+        /// <summary>
+        /// 迭代器的第一个匹配节点
+        /// </summary>
+        private static XPathNavigator FirstMatch(XPathNodeIterator nodes)
+        {
+            // Advances the iterator once, so the navigator returned sits on the first match. Null
+            // means the query selected nothing.
+            if (nodes.MoveNext())
+            {
+                return nodes.Current;
+            }
+            return null;
         }
 
         /// <summary>
